While a goods-receipt session is still being sent to the server, it can be submitted a second time or cancelled. That can send the same receipt twice, or discard a session locally whose receipt still arrives. Both calls should be refused with an InvalidOperationException while a submission is running. Once it has failed, submitting again and cancelling must work as they do now.

SubmitSession maps the session to a plain copy with ToPoco, hands that copy to a background task and awaits it. Only when the server call has succeeded does it call Reset. During that await the caller gets control back while CurrentSession is still set. Nothing on the service records that a transfer is under way, so a second SubmitSession maps and sends the same session again. CancelSession has the same hole: its only condition is that CurrentSession is not null, which holds during the transfer, so it goes straight to Reset while the server is still working.

Take a double tap on the submit button. Under the present lines the first call starts its task, and the second sets IsCompleted to true again, builds another copy and starts another task, so two receipts go out for one session. The server may recognise the repeat, but that still has to be checked and I don't want to depend on it. With the new lines the second call finds _isSubmitting true and fails with InvalidOperationException before it maps or sends anything. Now take a cancel during the transfer. Today it resets the local data although the receipt can still be booked, and the submission then calls Reset a second time when it finishes. If the user has begun a new session in between, that late Reset probably wipes it. Afterwards the cancel throws and leaves the session alone.

IsCompleted looks like a ready-made marker, but it doesn't fit. It is written to the Realm before the transfer and stays set when the server call fails, so testing it would block the legitimate second attempt, even after a restart. I need something that lives only as long as the running call, so a plain field is right. The service is registered as a singleton, so one instance field covers every caller. Waiting inside CancelSession is no better, because it is synchronous and would block its caller for the length of the server call.

The field has to be cleared on every way out. I keep the started task in a local and await it inside try, with the clearing in finally. Reset belongs inside the same try, so the session counts as being submitted until its local data is gone. If the server call fails, Reset is skipped as before, the exception reaches the caller unchanged, and the field is false again. The field is set only after ToPoco has returned, so a mapping error can't leave the service locked.

A test should hold CreateWareneingang open with a blocking fake, call SubmitSession twice and expect the second task to fault with InvalidOperationException and the fake to have been entered once. While it is held, CancelSession should throw and CurrentSession should stay set. A second test should let the fake fail and then check that both a new submit and a cancel are accepted.

@@ -33,6 +33,10 @@
         private readonly IAIT2WareneingangsLightServiceQuery _queryService;
         private readonly IAIT2WareneingangsLightServiceCommand _commandService;
 
+        // True from the start of the server call in SubmitSession until its outcome has been
+        // handled. Not stored, so a failed submission can be repeated.
+        private bool _isSubmitting;
+
         public WareneingangEntity CurrentSession { get; private set; }
 
         public WareneingangService( ILogger<IWareneingangService> logger,
@@ -124,10 +128,19 @@
                 CurrentSession.IsCompleted = true;
             } );
 
+            // CurrentSession stays set during the server call, so a second call has to be refused
+            // here or the same goods receipt would be sent twice.
+            if( _isSubmitting )
+            {
+                throw new InvalidOperationException( "Die Sitzung wird bereits übertragen!" );
+            }
+
             // Mapped before the background task so the task works only on the plain copy.
             var poco = CurrentSession.ToPoco();
 
-            await Task.Factory.StartNew( () =>
+            _isSubmitting = true;
+
+            var submission = Task.Factory.StartNew( () =>
             {
                 var errorMsg = "bei der Verarbeitung des Wareneingangs";
 
@@ -151,9 +164,18 @@
                     } );
             } );
 
-            // Reached only if the server call succeeded; otherwise the completed session stays
-            // stored.
-            Reset();
+            try
+            {
+                await submission;
+
+                // Reached only if the server call succeeded; otherwise the completed session stays
+                // stored.
+                Reset();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
         }
 
         public void CancelSession()
@@ -161,6 +183,13 @@
             if( CurrentSession is null )
             {
                 throw new InvalidOperationException( "Es ist keine offene Sitzung vorhanden!" );
+            }
+
+            // The goods receipt may still be booked on the server, so the session must not be
+            // discarded before the outcome is known.
+            if( _isSubmitting )
+            {
+                throw new InvalidOperationException( "Die Sitzung wird gerade übertragen und kann nicht abgebrochen werden!" );
             }
 
             Reset();
